A loot grid item that once showed undiscovered loot never shows a power icon again. Items are pooled and reused, and a refresh after the loot is found reuses the same item too. The unfound state hides the power icon, but the found state never brings it back. The bonus text from an earlier item can also linger on an unfound entry. Every item should show exactly its current loot's power: icon and bonus text visible for found loot, and both hidden and empty for unfound loot, whatever the item displayed before.

SetLootID has two branches keyed on qty. When qty is 0 the loot counts as not yet found. It gets the rarity-0 icon, grey colours, "?????" as its name, empty quantity and class texts, and powerIcon.gameObject.SetActive(false). When qty is non-zero it sets the real icon, name, class and rarity colour. It then runs the power chain, which picks powerIcon.sprite, powerText.color and powerText.text for food, materials, spy or attack power. Nothing in that second branch ever calls SetActive(true) on the power icon.

That gap matters because of how these items live. GetInstance hands out items from a static pool, HideUI puts them back, and DontDestroyOnLoad keeps them around across scenes, so one item shows many different loot entries over its life. Once an item has shown an unfound entry, its power icon stays inactive for every later found entry it shows. Check has the same problem without any pooling. It calls SetLootID(lootID, MainThread.GetInstance().GetLootQuantity(lootID)), so an entry drawn while the quantity was 0 and refreshed after the player finds one stays without its power icon.

Here is a concrete case. An item is first filled with some loot at qty 0, goes back to the pool through Cleanup, and is later handed out for attack-power loot at qty 3. Today the name, "x3", the class text and the colours are right, and powerText.text reads "+… each". The icon stays hidden because the earlier call turned it off. With the fix, the qty 3 call makes the icon and text visible before the power chain fills them. The refresh case is similar. At qty 0 the icon is off. When Check later fetches a quantity of 1, the badge turns on through noticeBadge.SetActive(qty == 1), but the icon stays off today and comes back with the fix.

The reverse direction has a smaller leak. The unfound branch hides the icon but does not touch powerText. If the text is not under the icon's object, a pooled item that last showed "+5% each" keeps that text next to "?????". That gives away a bonus for loot the player has not found. OnTap never reads powerText.text for unfound loot because of its qty < 1 return, so this is only a display problem. It is still the same kind of stale state and should be fixed together.

I want a single place that decides whether the power display is shown, and both branches should call it with an explicit value. A private SetPowerVisible(bool) in the private-methods region sets both powerIcon.gameObject and powerText.gameObject to the given state. When hiding, it also empties powerText.text. The unfound branch calls it with false where it now only turns off the icon. The found branch calls it with true just before the power chain. Every call then sets the full power state instead of depending on what an earlier call left behind, which is the property a pooled item needs.

I considered just adding powerIcon.gameObject.SetActive(true) in the found branch. That fixes the missing icon but not the leftover text, and it still leaves the hide and show halves in two places that can drift apart again. I also considered resetting state in HideUI. That covers the pool but not Check, which calls SetLootID again on an item that never left actives. Handling it inside SetLootID covers both paths.

Toggling powerText.gameObject is safe whatever the hierarchy under the prefab looks like. A Text and an Image cannot share a GameObject, so the text has its own object. If it sits under the icon, showing both still shows both and hiding the icon hides it anyway. If the icon sits under the text, the same holds the other way round. The found branch always writes powerText.text afterwards through one of the four arms of the chain, including the final else for attack power, so emptying the text on hide never leaves a found item blank. OnTap still passes powerText.text to SetLootDetail only for found loot, so it gets the same formatted string as before.

The comment above the qty == 0 check lists what an unfound entry hides. It should also mention the power icon and bonus text, so it stays accurate. Nothing else changes. The rarity handling, noticeBadge, colours, the pool methods and the public signatures that LootPanel and MoreOptionsPanel use stay exactly as they are.

A test should pin down both orders on one item. Call SetLootID(id, 0) and then SetLootID(id, 3), and expect powerIcon and powerText active with non-empty text. Call SetLootID(id, 3) and then SetLootID(id, 0), and expect both inactive and powerText.text empty. A third case should run the qty 0 display through HideUI and GetInstance before the found call, to confirm the pooled path behaves the same way.

@@ -67,8 +67,9 @@
 		LootDB              lootDB = mainThread.GetLootDB();
 		data = lootDB.GetLootData(lootID);
 
-		// A quantity of zero means the loot has not been found yet. Its name, class and rarity are
-		// hidden, and the rarity-0 icon is used so the real rarity is not shown.
+		// A quantity of zero means the loot has not been found yet. Its name, class, rarity, power
+		// icon and bonus text are hidden, and the rarity-0 icon is used so the real rarity is not
+		// shown.
 		if (qty == 0) {
 			lootIcon.sprite = LootDB.GetTypeIcon(0, data.lootType);
 			lootIcon.color = COLOR_DISABLED;
@@ -78,7 +79,7 @@
 			classNameText.text = string.Empty;
 			SetRarity(LootData.NAME_COLOR_COMMON, LootData.RARITY_COLOR_COMMON, "UNKNOWN");
 
-			powerIcon.gameObject.SetActive(false);
+			SetPowerVisible(false);
 			noticeBadge.SetActive(false);
 		}
 		else {
@@ -107,6 +108,10 @@
 				break;
 			}
 
+			// This item may have shown unfound loot before, either from the pool or through Check,
+			// so the power display is turned back on before it is filled.
+			SetPowerVisible(true);
+
 			if (data.lootPower == LootData.POWER_FOOD_FLAT || data.lootPower == LootData.POWER_FOOD_PERCENT) {
 				powerIcon.sprite = assets.iconFood;
 				powerText.color = UpgradeSurvivorMenuItem.FOOD_COLOR_NORMAL;
@@ -274,6 +279,21 @@
 		lootNameText.color = nameColor;
 	}
 
+	/// <summary>
+	/// Shows or hides the power icon and its bonus text together. Items are reused for other
+	/// loot, so both are set on every call and hidden text is emptied, leaving nothing from the
+	/// previous loot behind.
+	/// </summary>
+	void SetPowerVisible(bool visible)
+	{
+		if (!visible) {
+			powerText.text = string.Empty;
+		}
+
+		powerIcon.gameObject.SetActive(visible);
+		powerText.gameObject.SetActive(visible);
+	}
+
 	//********************************
 	// UNITY METHODS
 	//********************************
